The roadmap in the designer remembers its current step only by position. When a step is inserted or removed ahead of it, the highlight lands on a different step, and the context menu then edits or deletes the wrong one. When the last step is current and gets deleted, nothing is current any more, and Add StepVariant or Delete Step fails. The selection should stay with its step wherever it moves, and pass to the nearest remaining step when that step is deleted. An empty roadmap should report no selected step, offer only Add Step, and accept a request to select index -1 quietly.

The roadmap keeps its current step as a plain number, selectedIndex, and every part of the control reads that number against whatever list the model holds at the moment. That is fine as long as the list does not change. The control exists to edit that list, though, and its own context menu adds and deletes steps, so the number and the step it was meant to stand for drift apart in ordinary use.

The drift shows in OnModelPropertyChanged. It takes the index from SelectedStep before the reload, rebuilds the view when the navigation items have changed, and then hands the old index to SelectStep. Nothing asks which step that index belonged to. Whatever occupies the position afterwards becomes the current step.

Take steps A, B and C with B current, so the index is 1. If X goes in at the front, the list becomes X, A, B, C. The present lines read 1, reload, and call SelectStep(1), which is A. Delete Step then passes NavigationItems[1] to RemoveGuidedActivityStep, so the user loses A while believing they are working on B.

The second case is deleting the last step. With C current, the index is 2 and the list shrinks to A and B. SelectStep(2) tests steps.Count > 2, which is false, so nothing is selected. The selectedIndex field still says 2, and Add StepVariant and Delete Step both index NavigationItems with it directly, which is out of range for two items. The comment in the LoadView loop also admits that selectedStep keeps the item from an earlier build when nothing matches, so SelectedStep goes on exposing a step that no longer exists.

Both cases share one cause: the control stores where the step was, not which step it was. I therefore keep a reference to the selected NavigationItem beside the index and treat the index as something to be worked out again from it. Clamping the index after each change would be smaller, but it would cure only the deletion at the end. The insertion case would still move silently to A, and that is the one that leads to deleting the wrong step.

The place to work it out is the start of LoadView, through SyncSelectionWithModel. I prefer that to OnModelPropertyChanged because the loop hands selectedIndex to every VisualRoadmapItem it builds, so the number has to be right before the first item is made. It also covers any rebuild that begins elsewhere. ReloadView presumably ends up in LoadView; the present handler already relies on that.

The sync compares by reference. Two steps could well carry the same content, and an equality defined on the model class might treat them as one. If the same object is still in the list, its position becomes selectedIndex. With X, A, B, C that gives 2, the loop picks the item for B as selectedStep, and SelectStep is called with 2.

If the object is gone, the index falls back to the nearest valid position: the smaller of the old index and the last position, and never below zero. For C deleted from three steps that is the smaller of 2 and 1, so B becomes current. For B deleted from the middle it stays 1, and C, which has slid into that place, is selected, just as the positional behaviour gives today. I also set selectedChildIndex to 0 there, because a variant position chosen on the deleted step means nothing on its neighbour.

When the last remaining step is deleted the fallback yields 0, and GetNavigationItem(0) returns null for an empty list, so no item is remembered. LoadView now clears selectedStep before the loop, so SelectedStep is null rather than stale. The index rests at 0, and the next step to be added is therefore picked up as the current one.

That null has a consequence for callers. The contextual navigation region view turns a null SelectedStep into -1 and passes that to SelectStep, which at present checks only the upper bound and would reach steps[-1]. An emptied roadmap would make that path more common, so SelectStep now ignores an index on either side of the list. The same view holds its index in a local variable, and whether the model can change between reading and using it still has to be checked, since an old index passed in there would select by position again.

The SelectedIndex setter needs care, because a rebuild would otherwise pull the selection back to the step remembered earlier. It now remembers the item at the new index. If the index is outside the list, the number is stored as before and the earlier item is kept, so the next rebuild returns to that item. When no item has ever been remembered, the sync leaves the number alone, and an index set ahead of its steps still takes effect once they arrive. A negative value no longer throws in the setter either.

In the menu, everything except Add Step acts on a current step, so with none I stop after that entry instead of offering commands that can only fail. Delete StepVariant already depends on the selection when the entries are put together, so the menu is probably built afresh each time it opens; that is worth confirming, because a menu built only once would miss the other entries after the first step is added. The click handler looks the step up once and checks it in each branch that needs it, so an old menu cannot index past the end.

OnModelPropertyChanged then becomes simpler: it reloads if the items changed and reads the index afterwards, when SelectedStep belongs to the new build. For other property changes the result is as it was, with the selected step's index reapplied, or selectedIndex if there is no selected step. One limit remains: if a move reaches the model as a removal followed by an insertion with a notification for each, the step looks deleted in between and its neighbour keeps the selection. Solving that would need a move notification, which these lines have no sign of.

A test should pin B staying current with SelectedIndex 2 after an insertion in front, B taking over after C is deleted from the end, and C taking over after B is deleted from the middle. It should also empty the roadmap and check that SelectedStep is null, that SelectStep(-1) returns quietly, and that only Add Step is on offer. Finally, setting SelectedIndex and then forcing a rebuild should keep the newly chosen step, since that is where a forgotten reference would show.

@@ -48,6 +48,12 @@
         private int selectedChildIndex;
         private VisualRoadmapItem selectedStep;
 
+        /// <summary>
+        /// The model item behind selectedIndex; the index is worked out again from it on every
+        /// rebuild, so the selection follows the step when its position changes.
+        /// </summary>
+        private NavigationItem selectedNavigationItem;
+
         private List<VisualRoadmapItem> steps;
 
         #endregion Attributes
@@ -79,11 +85,12 @@
                 return selectedIndex;
             }
 
-            // Stores the index, then asks the step at that index to select itself; an index at or
-            // past the step count is stored but selects nothing.
+            // Stores the index, then asks the step at that index to select itself; an index outside
+            // the step list is stored but selects nothing, and the item remembered before is kept.
             set
             {
                 selectedIndex = value;
+                selectedNavigationItem = GetNavigationItem(selectedIndex) ?? selectedNavigationItem;
                 SelectStep(selectedIndex);
             }
         }
@@ -138,17 +145,59 @@
             if (visualRoadmapItem != null)
             {
                 selectedIndex = visualRoadmapItem.Index;
+                selectedNavigationItem = GetNavigationItem(selectedIndex);
                 SelectedChildIndex = 0;
                 ReloadView();
             }
         }
-        /// <summary>
-        /// Only the upper bound is checked: with three steps, SelectStep(3) does nothing, while a
-        /// negative index reaches the list indexer, which throws.
+
+        /// <summary>
+        /// Returns the model item at the given position, or null when the position lies outside
+        /// the current item list.
+        /// </summary>
+        private NavigationItem GetNavigationItem(int index)
+        {
+            if (index < 0 || index >= RoadmapNavigation.NavigationItems.Count)
+            {
+                return null;
+            }
+            return RoadmapNavigation.NavigationItems[index];
+        }
+
+        /// <summary>
+        /// Moves selectedIndex to the current position of the selected model item. If the item was
+        /// removed, the nearest remaining position is taken; if none was ever selected, the index
+        /// is left as it is.
+        /// </summary>
+        private void SyncSelectionWithModel()
+        {
+            if (selectedNavigationItem != null)
+            {
+                int count = RoadmapNavigation.NavigationItems.Count;
+                int position = 0;
+                while (position < count && !object.ReferenceEquals(RoadmapNavigation.NavigationItems[position], selectedNavigationItem))
+                {
+                    position++;
+                }
+
+                if (position == count)
+                {
+                    // The step is gone, so its variant position means nothing for the neighbour.
+                    position = Math.Max(0, Math.Min(selectedIndex, count - 1));
+                    selectedChildIndex = 0;
+                }
+                selectedIndex = position;
+            }
+            selectedNavigationItem = GetNavigationItem(selectedIndex);
+        }
+
+        /// <summary>
+        /// Does nothing for an index outside the steps list, including the -1 that callers use
+        /// when there is no selected step.
         /// </summary>
         public void SelectStep(int stepIndex)
         {
-            if (steps.Count > stepIndex)
+            if (stepIndex >= 0 && stepIndex < steps.Count)
             {
                 VisualRoadmapItem step = steps[stepIndex];
                 step.SelectMe();
@@ -181,6 +230,10 @@
         /// </summary>
         public override void LoadView()
         {
+            // The items below are built with selectedIndex, so it has to fit the model first.
+            SyncSelectionWithModel();
+            selectedStep = null;
+
             //clear all prev controls
             Grid.Children.Clear();
             Grid.RowDefinitions.Clear();
@@ -205,8 +258,7 @@
                 VisualRoadmapItem roadmapItem = new VisualRoadmapItem(step, position, selectedIndex);
                 GridUtil.PlaceElement(Grid, roadmapItem, 0, position + 1);
                 roadmapItem.Selected += OnRoadmapSelectionChanged;
-                // selectedStep is not reset before the loop, so if no item matches selectedIndex
-                // it keeps the item from an earlier build.
+                // If no item matches, as in an empty roadmap, selectedStep stays null.
                 if (roadmapItem.Index == selectedIndex)
                 {
                     selectedStep = roadmapItem;
@@ -234,8 +286,9 @@
 
         #region Context Menu
         /// <summary>
-        /// The Delete StepVariant entry is added only when the selected step has at least one child
-        /// navigation item.
+        /// Without a selected step only Add Step is offered, because every other entry acts on that
+        /// step. The Delete StepVariant entry is added only when the selected step has at least one
+        /// child navigation item.
         /// </summary>
         protected override void AddContextMenuItems()
         {
@@ -245,6 +298,13 @@
 
             MenuItem addMenuItem = AddContextMenuItem("Add");
             AddContextMenuItem(CONTEXTMENU_ADDSTEP, addMenuItem);
+
+            NavigationItem selectedNavItem = GetNavigationItem(selectedIndex);
+            if (selectedNavItem == null)
+            {
+                return;
+            }
+
             AddContextMenuItem(CONTEXTMENU_ADDSTEPVARIANT, addMenuItem);
 
             AddSeperatorToContextMenu();
@@ -252,10 +312,7 @@
             MenuItem deleteMenuItem = AddContextMenuItem("Delete");
 
             AddContextMenuItem(CONTEXTMENU_DELETESTEP, deleteMenuItem);
-            // Indexes the model directly; a selectedIndex past the end of the current item list
-            // (the selected last step was removed) gives no step and so no variant entry.
-            NavigationItem selectedNavItem = selectedIndex < RoadmapNavigation.NavigationItems.Count ? RoadmapNavigation.NavigationItems[selectedIndex] : null;
-            if (selectedNavItem != null && selectedNavItem.ChildNavigationItems != null && selectedNavItem.ChildNavigationItems.Count > 0)
+            if (selectedNavItem.ChildNavigationItems != null && selectedNavItem.ChildNavigationItems.Count > 0)
             {
                 AddContextMenuItem(CONTEXTMENU_DELETESTEPVARIANT, deleteMenuItem);
             }
@@ -264,28 +321,33 @@
 
         /// <summary>
         /// Dispatches on the header text set in AddContextMenuItems; the add-variant, delete-step
-        /// and delete-variant branches index the model with selectedIndex, and any header not
+        /// and delete-variant branches do nothing when no step is selected, and any header not
         /// matched here goes to the base class.
         /// </summary>
         protected override void HandleContextMenuItemClick(MenuItem source)
         {
+            NavigationItem step = GetNavigationItem(selectedIndex);
+
             if (source.Header == CONTEXTMENU_ADDSTEP)
             {
                 RoadmapContextualNavigationRegion.AddGuidedActivityStep();
             }
             else if (source.Header == CONTEXTMENU_ADDSTEPVARIANT)
             {
-                NavigationItem step = RoadmapNavigation.NavigationItems[selectedIndex];
-                RoadmapContextualNavigationRegion.AddStepVariant(step);
+                if (step != null)
+                {
+                    RoadmapContextualNavigationRegion.AddStepVariant(step);
+                }
             }
             else if (source.Header == CONTEXTMENU_DELETESTEP)
             {
-                NavigationItem selectedStep = RoadmapNavigation.NavigationItems[selectedIndex];
-                RoadmapContextualNavigationRegion.RemoveGuidedActivityStep(selectedStep);
+                if (step != null)
+                {
+                    RoadmapContextualNavigationRegion.RemoveGuidedActivityStep(step);
+                }
             }
             else if (source.Header == CONTEXTMENU_DELETESTEPVARIANT)
             {
-                NavigationItem step = RoadmapNavigation.NavigationItems[selectedIndex];
                 // Removes the variant at selectedChildIndex only when that index is below the
                 // step's child count; otherwise the click does nothing.
                 if (step != null && selectedChildIndex < step.ChildNavigationItems.Count)
@@ -316,19 +378,18 @@
 
 
         /// <summary>
-        /// The selected index is read before any reload, from the selected step if there is one,
-        /// and is reapplied afterwards in every case; only a change to the navigation items list
-        /// triggers the reload itself.
+        /// Only a change to the navigation items list triggers a reload, which also moves the
+        /// selection along with its step; the index is therefore read after the reload, and it is
+        /// reapplied in every case.
         /// </summary>
         protected override void OnModelPropertyChanged(object sender, Model.Core.PropertyChangedEventArgument e)
         {
             base.OnModelPropertyChanged(sender, e);
-            int selectedIndex = SelectedStep != null ? SelectedStep.Index : this.selectedIndex;
             if (e.PropertyName == Navigation.NavigationItemsProeperty)
             {
                 ReloadView();
             }
-            SelectStep(selectedIndex);
+            SelectStep(SelectedStep != null ? SelectedStep.Index : selectedIndex);
         }
     }
 }
